The trailer tests only ever deliver Trailer1, and only with its full 3000 job value. Nothing checks that a delivery pays the job value as it stands after some towing, so a payout of the original amount would go unnoticed. Trailer2 is hooked in two tests, but its delivery is never exercised, nor is the rule that it is released only at its own point. The move that puts the player on Trailer2's hitch is also repeated as a bare literal. Please add cases covering a partly drained delivery and Trailer2's delivery.

Only one delivery case exists today. DeliveringPaysTheJobValueOnce hooks Trailer1, sends Point1 OnTriggerEnter Trailer1 almost at once, and expects 4000 to become 7000 under a "+3000$" label. The delivery happens one frame after hooking, so the job value has not drained. That test cannot tell "pays the current job value" apart from "pays the value the trailer started with". TheJobValueDropsEveryThirtiethFrameButNotBelowZero does pin the drain itself: 59 frames of towing leave the label at "JOB VALUE: 2992$". The two facts are never joined.

The natural join is to reuse the drain test's exact sequence ("frames 1", HookTrailer1, "frames 1", "frames 58") and then deliver. Every number then follows from lines the file already asserts. Hooking leaves 4000, the job reads 2992, and delivery should show "Mission Finish!", a "+2992$" label, and "MONEY: 6992$". Under a faulty payout of the original value, the same sequence would give "+3000$" and 7000, so the case separates the two behaviours.

I send the trigger through Run right after Start returns, followed by "frames 2" as the existing delivery test does. The payment happens at the send, before any further frame can drain the value. Those two frames therefore do not move the expected numbers, even though frame 60 would be a drain point. I put this case next to the drain test, since it builds directly on it.

For Trailer2, the file only says that (20, 0, 6) puts the player's hitch on Trailer2's, and that hooking works there. Its job value is not written anywhere in these tests. Hard-coding a number would be a guess. Instead I read Get<Trailer> ("Trailer2").money immediately before sending the trigger and build the expected label from it as "+" + money + "$". This file already assigns that field directly, so this uses nothing new. String concatenation gives the same whole-number text for an int or a float, matching the "+3000$" format seen for Trailer1.

The Trailer2 case first sends Point1 OnTriggerEnter Trailer2 and asserts the trailer is still on the player. This mirrors AnotherPointDeliversNothing, which checks Point2 against Trailer1, so the rule is now covered in both directions. It then sends the matching Point2 trigger. It expects "Mission Finish!", the computed label, onPlayer false, and the marker hidden. That last check is the same as the one DeliveringPaysTheJobValueOnce makes. Pairing Point2 with Trailer2 is probably how the scene is wired, by the same naming that pairs Point1 with Trailer1. The header comment's "delivery at the trailer's point pays it" supports that.

Money from the start of the Trailer2 case is 5000 minus a third of its job. That is enough, because the disconnect test already hooks Trailer2 after paying for Trailer1 twice. I do not assert the exact MONEY text, since it depends on Trailer2's value and on how a third is rounded. Neither is pinned by these lines.

Because the Trailer2 hitch move now appears in three tests, I give it a constant beside HookTrailer1, named HookTrailer2. I route the existing uses in the disconnect test and the arrow test through it. The commands stay character for character the same, so those tests behave exactly as before. The comment above the constants still describes both positions correctly.

No existing assertion is loosened or removed. The two literal replacements are equivalent, and the other changes only add new facts.

@@ -12,6 +12,7 @@
 {
 	// Player at (0, 0, -14) puts its hitch on Trailer1's; (20, 0, 6) on Trailer2's.
 	const string HookTrailer1 = "move Player 0 0 -14";
+	const string HookTrailer2 = "move Player 20 0 6";
 
 	/// <summary>
 	/// Takes the last clone, since earlier money labels may still be rising.
@@ -60,6 +61,19 @@
 	}
 
 	[Fact]
+	public void DeliveringPaysTheDrainedJobValue ()
+	{
+		// After 59 frames of towing the job is worth 2992, and delivering pays that rather than
+		// the original 3000: 4000 becomes 6992 under a +2992$ label.
+		Start ("game", "frames 1", HookTrailer1, "frames 1", "frames 58");
+		string log = Run ("send Point1 OnTriggerEnter Trailer1", "frames 2");
+
+		Assert.Contains ("Mission Finish!", log);
+		Assert.Equal ("+2992$", NewestMoneyLabel.text);
+		Assert.Equal ("MONEY: 6992$", Label ("Money1"));
+	}
+
+	[Fact]
 	public void DeliveringPaysTheJobValueOnce ()
 	{
 		// Delivering at Point1 pays the 3000 job value: 4000 becomes 7000 under a green +3000$
@@ -91,6 +105,24 @@
 	}
 
 	[Fact]
+	public void Trailer2IsDeliveredAtPoint2Only ()
+	{
+		// Point1 does not release Trailer2.
+		Start ("game", "frames 1", HookTrailer2, "frames 2");
+		Run ("send Point1 OnTriggerEnter Trailer2");
+		Assert.True (Get<Trailer> ("Trailer2").onPlayer);
+
+		// Point2 pays Trailer2's current job value and hides the marker.
+		string expected = "+" + Get<Trailer> ("Trailer2").money + "$";
+		string log = Run ("send Point2 OnTriggerEnter Trailer2", "frames 2");
+
+		Assert.Contains ("Mission Finish!", log);
+		Assert.Equal (expected, NewestMoneyLabel.text);
+		Assert.False (Get<Trailer> ("Trailer2").onPlayer);
+		Assert.False (Object ("Marker").activeSelf);
+	}
+
+	[Fact]
 	public void DisconnectLetsGoOfHookedTrailersOnlyAndTheyHookAgainAfterAHundredFrames ()
 	{
 		// Disconnect frees the joint's x motion and shows the tutorial.
@@ -103,7 +135,7 @@
 		Assert.DoesNotContain ("Connect!", Run ("frames 100"));
 		Assert.Contains ("Connect!", Run ("frames 1"));
 		// After another Disconnect, moving to Trailer2's hitch hooks it instead.
-		Run ("send GameManager Disconnect", "move Player 20 0 6");
+		Run ("send GameManager Disconnect", HookTrailer2);
 		Assert.Contains ("Connect!", Run ("frames 1"));
 		Assert.True (Get<Trailer> ("Trailer2").onPlayer);
 	}
@@ -135,7 +167,7 @@
 
 		// Hooking Trailer2 gives the arrow a target; x 90 lays it flat, and each angle must be
 		// within 0.01.
-		Run ("move Player 20 0 6", "frames 2");
+		Run (HookTrailer2, "frames 2");
 		Assert.True (Get<MeshRenderer> ("Arrow").enabled);
 		Vector3 angles = Object ("Arrow").transform.rotation.eulerAngles;
 		Near (90f, angles.x);
